After a successful open/closed switch in the pending link status window, the grid and the link selection are emptied. The user must pick the link again, and set any filter again, just to see the new statuses.

Keep the chosen link and reload its rows under the filter in force, with no rows selected and select-all unticked. Applying a filter should also drop the old row selection and the tick, since both belong to the previous rows. A filter that matches nothing must still leave the filter button usable. If the link is no longer the chosen one, clear the window as today.

The window's header says the OK handlers send the switched rows in one UpdatePendingLinkStatus call and reset the window when it succeeds. Reset does exactly what its summary admits: it refreshes the grid, sets DataSource to null and sets opPendingLink.SelectedID to -1, so the user has to choose the link again to see what changed. For someone working through a long link in several passes, that is a repeated detour after every successful update.

The filter makes it worse. Choosing a link builds a new request through GetInputData, and the filter is only attached to m_objRec in the filter handler, so picking the link again most likely brings back the unfiltered list. Yet at the moment of the update everything needed for a reload is already there: m_iLinkId holds the link and m_objRec holds the request, including the filter if one was applied.

The filter handler already shows that a rerun on the same record is an accepted pattern: it sets Code and FilterSource on m_objRec, clears the grid and calls StartProgress. So I reload with the existing record instead of building another one. The alternative, setting SelectedID to -1 and then back to the link so that the change handler fires, would go through GetInputData, lose the filter and depend on how the option control raises its event. The rerun relies on the paging work leaving the record ready for a new start, which the filter button probably depends on already.

With three places now loading rows, I put the common steps in one method, LoadPendingRows: empty the grid, empty SelectedRowIndex, untick chkSelectAllItems, start the progress control and set the filter button. This also closes a gap between the two present loaders. The link handler clears the selection and the tick, while the filter handler does neither. Old row numbers can therefore outlive the rows they referred to, and the OK handler probably uses them to decide which links to switch. After a reload following an update the same risk would arise, so clearing the selection belongs in the shared step.

The filter button needs some care. The link handler enables it only when GridRows is above zero, whereas the filter handler leaves it alone. Using the row count everywhere would lock the user out after a filter that matches nothing, with no way to alter the criteria. The new condition enables the button when there are rows or when m_objRec.FilterSource is not null. A newly built request probably has a null FilterSource, in which case an empty link still disables the button as it does today. Reading GridRows straight after StartProgress is what the link handler already does, so I keep that assumption.

One case should keep the old clearing. The change handler ignores any SelectedID that is not positive, so a user can blank the link box while the earlier rows stay on screen and then switch some of them. Reloading would then show fresh rows under an empty link box. Reset therefore compares opPendingLink.SelectedID with m_iLinkId and reloads only when they are equal; otherwise it goes on to the present clearing lines.

Take link 12 with a filter applied and a status switch that succeeds. Today SelectedID becomes -1, the grid is empty and the user starts over. With the change, SelectedID is 12 and m_iLinkId is 12, so the same m_objRec runs again and the filtered rows return with their current statuses. Now take a selection of [0, 1, 2] followed by a filter that leaves one row. Today the filter handler never touches SelectedRowIndex, so unless the grid drops it by itself, 1 and 2 point past the end. With the change the selection is an empty array before loading starts.

A test should pin down that a successful update keeps SelectedID and FilterSource, that the selection and the tick are gone after both a filter and an update, that a filter with no matches leaves btnFilter enabled, and that a blanked link box still ends in a cleared window. The program opens this window through its parameterless constructor, which I leave alone. The header comment and the summary on Reset both describe the old outcome, so they have to change too.

@@ -5,7 +5,8 @@
  * writes the cells, and its completion handler ends the server report and refreshes the grid. The
  * filter button reruns the same request with filter criteria added. The OK handlers turn chosen
  * rows into Links objects carrying the opposite status and send them in one
- * UpdatePendingLinkStatus call, resetting the window when it succeeds.
+ * UpdatePendingLinkStatus call, loading the same link again when it succeeds so that the new
+ * statuses are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,33 @@
         }
 
         /// <summary>
-        /// Clears the grid and the link selection, so the user must pick a link again to see the
-        /// updated statuses.
+        /// Runs the request in m_objRec and fills the grid with its rows. The row selection and the
+        /// select-all box are cleared first, because they belong to the rows being replaced.
+        /// </summary>
+        private void LoadPendingRows()
+        {
+            chkSelectAllItems.IsChecked = false;
+            fgPendingList.DataSource = null;
+            fgPendingList.RefreshGrid();
+            fgPendingList.SelectedRowIndex = new Int32[0];
+            m_objucProgressControl.StartProgress();
+
+            // A filter that matches no rows must stay editable, so the button is also enabled
+            // when the request carries a filter.
+            btnFilter.IsEnabled = (fgPendingList.GridRows > 0 || m_objRec.FilterSource != null);
+        }
+
+        /// <summary>
+        /// Shows the updated statuses by loading the current link again with its filter. If that
+        /// link is no longer the chosen one, the grid and the link selection are cleared instead.
         /// </summary>
         private void Reset()
         {
+            if (opPendingLink.SelectedID == m_iLinkId)
+            {
+                LoadPendingRows();
+                return;
+            }
             fgPendingList.RefreshGrid();
             fgPendingList.DataSource = null;
             this.opPendingLink.SelectedID = -1;
@@ -358,26 +381,13 @@
             {
                 m_iBaseVoucher = Convert.ToInt32(((object[])opPendingLink.MandatoryValues)[0]);
                 m_iLinkId = opPendingLink.SelectedID;
-                chkSelectAllItems.IsChecked = false;
                 if (m_iLinkId > 0)
                 {
                     m_objRec = GetInputData();
                     // The chosen link id goes into the request Code, which the report server
                     // receives with every page request.
                     m_objRec.Code = m_iLinkId;
-                    fgPendingList.DataSource = null;
-                    fgPendingList.RefreshGrid();
-                    fgPendingList.SelectedRowIndex = new Int32[0];
-                    m_objucProgressControl.StartProgress();
-
-                    if (fgPendingList.GridRows > 0)
-                    {
-                        btnFilter.IsEnabled = true;
-                    }
-                    else
-                    {
-                        btnFilter.IsEnabled = false;
-                    }
+                    LoadPendingRows();
                 }
 
             }
@@ -413,9 +423,7 @@
                 {
                     m_objRec.Code = m_iLinkId;
                     m_objRec.FilterSource = m_arrReportFilter;
-                    fgPendingList.RefreshGrid();
-                    fgPendingList.DataSource = null;
-                    m_objucProgressControl.StartProgress();
+                    LoadPendingRows();
                 }
             }
 
